A kind mismatch on common data can go unnoticed. Reading the data as a type only checks that the cast works, so if two kinds share a type, a caller can read the wrong one with no error. A subclass written for one kind can likewise be constructed around an object of another kind.

Let callers state the kind they expect when they ask for the typed data, and let subclasses state theirs at construction. A mismatch should fail immediately with an error naming both the expected and the actual kind. Existing calls must behave as they do today.

The wrapper offers two separate facts about the object it holds: its kind and a typed view of it. Nothing connects the two. `Get<T>()` is a plain cast to `T`, and its own comment says there is no kind check and tells the caller to look at `CommonDataKind` first. The class remarks give the same advice to code that instantiates the class directly. So the check is a convention that each call site has to remember.

Forgetting it has two outcomes. If the wrapped object is not a `T`, the cast throws `InvalidCastException`, whose standard message speaks of types and says nothing about kinds. If the object is a `T` but of a different kind, the cast succeeds and the caller works on the wrong data. The second outcome is worse because nothing fails. It needs two kinds that share a class or interface, or a caller that asks for something as broad as `ICommonData` itself.

Construction has the same gap. The constructor guards against null and then stores the object, so a subclass written for one kind accepts an object of any other kind. The mistake then surfaces at the first typed read, if it surfaces at all, which may be far from the code that passed the wrong object.

I want the expected kind to be something the code can state, so I add an overload of `Get` that takes an expected `CommonDataKind`, and a protected constructor that takes one beside the data. Putting a check inside the existing `Get<T>()` is not possible, because it receives only a type and nothing here maps a type to a kind. Building such a map in the base class would force it to know about every specialisation, which works against a class that is meant to be derived from. Passing the kind keeps that knowledge with the caller or subclass that already has it.

The two failures deserve different exceptions. A wrong kind in `Get` throws `InvalidCastException`, which is what a failed cast in the parameterless `Get` already produces, so a caller that handles one handles the other. A wrong kind at construction is a bad argument, so that throws `ArgumentException` naming `data`. Both use one private helper for the text, so the wording cannot drift apart.

Take an object whose kind prints as `X`, held in a class `Payload` that also serves kind `Y`. Today a caller that wants `Y` and calls `Get<Payload>()` gets the `X` object back without complaint. With the overload, `Get<Payload>(Y)` throws `InvalidCastException` with the message "The common data is of kind X, but kind Y was expected." Calling `Get<Payload>(X)` passes the comparison and returns the same object as `Get<Payload>()`.

There are a few edge cases. The new constructor chains to the existing one, so the null guard runs before `data.Kind` is read. In the new `Get`, the kind is compared first and the cast follows through `Get<T>()`, so a matching kind with an unsuitable `T` still fails with the ordinary cast exception. Each check reads the kind once into a local, so the value compared is the value reported. The constructor check describes only the moment of construction, which is why the overload reads the kind again instead of relying on an earlier result. I compare with `!=`, which fits because the header says callers switch on the kind, so it is probably an enum.

Compatibility is straightforward. `Get<T>()` keeps its signature and its body, and the existing constructor still does only the guard and the assignment. Existing subclasses keep chaining to it and gain nothing until they opt in by passing a kind. The one thing still to be checked is whether any code looks up `Get` by name through reflection, since that name now has two overloads. The header, the class remarks and the advice inside `Get` should all mention the checked route, because they currently present the manual check as the only one.

Tests should pin both routes. For `Get`, a matching kind returns the wrapped instance itself, a differing kind throws `InvalidCastException` even when the cast would succeed, and the message contains both kinds. For construction, a small test subclass should succeed on a match, throw `ArgumentException` with parameter name `data` on a mismatch, and meet the null guard first when given null. One more case should confirm that the parameterless `Get` still returns the object whatever its kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICommonData object so callers can read its kind and then get a typed view of it.
- * Callers switch on CommonDataKind and then call Get with the matching type. Subclasses reach the
- * same object through the protected Data field.
+ * Callers switch on CommonDataKind and then call Get with the matching type, or pass the kind they
+ * expect to Get and let it do the check. Subclasses reach the same object through the protected
+ * Data field and can state the kind they are written for when they are constructed.
  */
 using System;
 using Lantedor.Diagnostics;
@@ -17,6 +18,8 @@
     /// <remarks>
     /// The user code can directly instantiate this class but then, it needs to verify from the <see cref="CommonDataKind" /> property to know what data is stored.  
     /// Deriving this class and using it increases performance since the data is statically typed.
+    /// Code that expects one particular kind can pass it to <see cref="Get{T}(CommonDataKind)" />, and a derived class can pass it to the
+    /// protected constructor, so that data of another kind is rejected.
     /// </remarks>
     public class CommonData
     {
@@ -54,6 +57,20 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Wraps the data for a subclass that is written for a single kind.
+        /// </summary>
+        /// <param name="data">The object to wrap.</param>
+        /// <param name="expectedKind">The kind that <paramref name="data" /> must have.</param>
+        /// <exception cref="ArgumentException">The data is of another kind.</exception>
+        protected CommonData(ICommonData data, CommonDataKind expectedKind)
+            : this(data)
+        {
+            var actualKind = data.Kind;
+            if (actualKind != expectedKind)
+                throw new ArgumentException(DescribeMismatch(expectedKind, actualKind), "data");
+        }
+
         #endregion
 
         /// <summary>
@@ -62,13 +79,36 @@
         /// <typeparam name="T">The expected type of metadata.</typeparam>
         /// <remarks>
         /// Generic method that allows you to avoid extra casts in subclasses.
+        /// The kind is not checked; use <see cref="Get{T}(CommonDataKind)" /> for that.
         /// </remarks>
         public T Get<T>() where T : ICommonData
         {
             // Plain cast with no kind check: when the wrapped object is not a T this throws
-            // InvalidCastException, so check CommonDataKind first when the stored type is not
-            // known.
+            // InvalidCastException, so check CommonDataKind first, or pass the expected kind to
+            // the other overload, when the stored type is not known.
             return (T) Data;
+        }
+
+        /// <summary>
+        /// Gets the metadata as a given type, after checking that it is of the expected kind.
+        /// </summary>
+        /// <typeparam name="T">The expected type of metadata.</typeparam>
+        /// <param name="expectedKind">The kind the metadata must have.</param>
+        /// <exception cref="InvalidCastException">The metadata is of another kind, or is not a
+        /// <typeparamref name="T" />.</exception>
+        public T Get<T>(CommonDataKind expectedKind) where T : ICommonData
+        {
+            // The cast alone cannot tell apart two kinds that share a type, so compare kinds first.
+            var actualKind = Data.Kind;
+            if (actualKind != expectedKind)
+                throw new InvalidCastException(DescribeMismatch(expectedKind, actualKind));
+
+            return Get<T>();
+        }
+
+        private static string DescribeMismatch(CommonDataKind expectedKind, CommonDataKind actualKind)
+        {
+            return string.Format("The common data is of kind {0}, but kind {1} was expected.", actualKind, expectedKind);
         }
     }
 }
